An option can be given its own display text when it is created, but that text is lost the first time the value changes or the language is switched: the standard text takes its place and never gives way again. So an option that should read "Auto" at 0 and show the usual text for other values cannot be expressed. Callers should be able to say once how an option's text follows from its value, at creation or later, for all values or only some. That wording must survive value changes and language switches. Options created as today must behave as they do now.

The option builds its display text in three spots, and all three go straight to `OptionUtil.GetOptionText`: the initializer of `_text`, the `Value` setter right after `_value` is assigned, and `LanguageChange`. The only say a caller has is the constructor that takes a text and the public `Text` setter, and each simply overwrites `_text` once. Nothing records that the text was special, so the next refresh has no choice but to fall back on the standard wording.

Take an option of `int` created with 0, `true` and "Auto". It reads "Auto" at first. When `LanguageChange` runs, `Text` is set to whatever `OptionUtil.GetOptionText` gives for 0, and "Auto" is gone although the value has not moved. Setting the value to 5 gives the standard text for 5, which is right, but going back to 0 gives the standard text for 0, which is not what the caller asked for at the start.

One way out would be to remember the explicit string and skip the refresh on a language switch. I don't like it. A remembered string belongs to one value only, so I would also have to remember which value that was, and the string would stay in the old language after a switch. It would also change what existing users of that constructor get. What the caller really knows is a rule from value to text, so the option should hold a rule: a function that takes the value and returns the text.

The function may return null, and null means the standard text for that value. This matters for the typical case, where only one or two values need special wording. Without it, every caller would have to call `OptionUtil.GetOptionText` itself for the rest. With `v => v == 0 ? "Auto" : null`, the option reads "Auto" at 0, the standard text at 5, and "Auto" again on the return to 0. An empty string is not null, so a caller who wants a blank label can have one.

All refreshes then go through one method, `BuildText`, which asks the formatter and falls back to `OptionUtil.GetOptionText`. With no formatter it yields the same call as today, so options created with a value and a flag, or with a fixed text, keep their texts, including the loss of a fixed text on the next refresh. I leave that as it is but say so in the constructor's comment, because it is the trap that leads people to need this. The method is protected rather than private: derived options that replace `LanguageChange` with their own wording probably exist, and they need a way to respect the formatter. Whether any do so still has to be checked; one that calls `OptionUtil` directly would ignore the formatter until it is adapted.

For creation I add a constructor, and the order of its parameters is deliberate. If the formatter stood third, after the flag, a call passing a bare null as the text would match both a string and a delegate and stop compiling. With the formatter second and `enabled` last, a call that passes a bool in second place can only mean the existing constructors. The new constructor chains to the primary one, so the standard text is computed first and then replaced, just as the fixed-text constructor already does.

Setting the rule later needs its own entry point, since a derived option may only have its own constructors to offer. A property would look natural beside the others, but a public property holding a delegate would also be picked up by anything that walks an option's properties, such as a serializer or a property grid. I can't rule that out, so `SetTextFormatter` is a method and adds nothing to the set of properties. Passing null removes the formatter and brings the standard text back.

Notifications follow from assigning `Text` as before. The comment on `LanguageChange` says a switch raises a change for the text only when the resulting string differs, and that still holds: a formatter returning "Auto" in both languages causes no notification, while one that looks up a translated string does. In the `Value` setter the order stays the same, with the assignment first, then the text, then `OnValueChanged`, so whoever handles the value change already sees the new wording.

Since the formatter is caller code, it can throw. In the `Value` setter that would leave the new value in place without `OnValueChanged` being called, which is also what a failure in `OptionUtil.GetOptionText` would do at that point. Computing the text before the assignment would avoid this but would alter the established order for every option, so I state in the comment that the formatter should not throw.

Tests should pin down the 0, 5, 0 sequence with the formatter above, a language switch at 0 that keeps "Auto", and a formatter whose wording depends on the current language and is asked again on the switch. They should also cover installing a formatter on an existing option, which changes the text at once without touching the value, and removing it again. A last case should hold the old behaviour: an option created with a fixed text still takes the standard one after `LanguageChange`.

@@ -1,7 +1,9 @@
 /*
  * Wraps a value of type T together with an enabled flag and a display text, raising property and
  * typed events when any of them changes. The text starts from OptionUtil.GetOptionText(value)
- * unless a text is passed in. It is recomputed on each value change and on LanguageChange.
+ * unless a text or a text formatter is passed in. It is recomputed on each value change, on
+ * LanguageChange and when the formatter is replaced. While a formatter is set, its text takes
+ * precedence, and OptionUtil.GetOptionText only serves the values it returns null for.
  */
 using Quaneno.Quick_IO.Core.Util;
 using System;
@@ -9,8 +11,19 @@
 namespace Quaneno.Quick_IO.Core {
     public class BaseOption<T>(T value, bool enabled = true) : NotifyData, IOptionBase {
         /// <summary>
+        /// The formatter supplies the text from the start and again on each value change and
+        /// LanguageChange. See SetTextFormatter for what it may return. It stands before enabled
+        /// so that a call passing a null text cannot be ambiguous.
+        /// </summary>
+        public BaseOption(T value, Func<T, string?> textFormatter, bool enabled = true) : this(value, enabled) {
+            _textFormatter = textFormatter;
+            _text = BuildText(value);
+        }
+
+        /// <summary>
         /// The explicit text replaces the one that the field initializer has already computed from
-        /// the value.
+        /// the value. It only lasts until the next value change or LanguageChange. Use a text
+        /// formatter for a text that has to outlive them.
         /// </summary>
         public BaseOption(T value, bool enabled, string text) : this(value, enabled) {
             _text = text;
@@ -19,6 +32,7 @@
         protected bool _enabled = enabled;
         protected T _value = value;
         private string _text = OptionUtil.GetOptionText(value);
+        private Func<T, string?>? _textFormatter;
         public virtual bool Enabled {
             get => _enabled;
             set {
@@ -44,7 +58,7 @@
                     T exValue = _value;
                     OnBeforeValueChanged(exValue, value);
                     _value = value;
-                    Text = OptionUtil.GetOptionText(value);
+                    Text = BuildText(value);
                     OnValueChanged(exValue, _value);
                 }
             }
@@ -59,6 +73,18 @@
         }
         public override string ToString() {
             return _text;
+        }
+        /// <summary>
+        /// Sets the function that turns a value into its display text and refreshes Text at once.
+        /// The function returns null for a value that should show the standard text. Passing null
+        /// instead of a function brings the standard text back for all values.
+        /// </summary>
+        public void SetTextFormatter(Func<T, string?>? textFormatter) {
+            // The formatter should not throw: the exception would reach whoever sets Value, after
+            // the new value is assigned and before ValueChanged is raised.
+            if (_textFormatter == textFormatter) { return; }
+            _textFormatter = textFormatter;
+            Text = BuildText(Value);
         }
         public event ValueChangedEventHandle<T>? ValueChanged;
         public event ValueChangedEventHandle<T>? BeforeValueChanged;
@@ -82,10 +108,19 @@
         }
         /// <summary>
         /// Rebuilds Text from the current value, so a language switch raises PropertyChanged for
-        /// Text only when the resulting string differs.
+        /// Text only when the resulting string differs. A text formatter is asked again, so it can
+        /// return its text in the new language.
         /// </summary>
         public virtual void LanguageChange() {
-            Text = OptionUtil.GetOptionText(Value);
+            Text = BuildText(Value);
+        }
+        /// <summary>
+        /// Returns the formatter's text for the value, or the standard text when there is no
+        /// formatter or it returns null. Derived options that set Text themselves should use this
+        /// instead of OptionUtil.GetOptionText.
+        /// </summary>
+        protected string BuildText(T value) {
+            return _textFormatter?.Invoke(value) ?? OptionUtil.GetOptionText(value);
         }
     }
 }
